The installer button and the download-link button in the install-tool dialog each carry their own copy of the same logic. Each checks that its target is non-empty, launches it through the OS shell, logs a failure with a dialog-specific message, and then closes the dialog. The two copies differ only in the target and the wording of the log line, so a change to launch or close behaviour has to be made twice and can drift. The two buttons should share one launch-and-close path. Their behaviour and their log messages must stay exactly as they are.

The two click handlers, OnRunInstaller and OnOpenUrl, have the same shape. Each tests its field with string.IsNullOrEmpty. If the field is set, each calls Process.Start with a ProcessStartInfo built from that string and UseShellExecute set to true, inside a try. The catch writes a line to DiagLog that starts with "InstallToolDialog: " and ends with " failed: " plus the exception message. Both handlers call Close() afterwards, whatever happened. The only differences are which field is passed (_installerPath or _url) and the action words in the log line ("run installer" or "open url").

The two copies also carry different comments. The installer handler explains that the dialog closes even when the launch fails. The URL handler explains why shell execute is needed: without it .NET would try to run a URL as a program and throw. Both facts hold for both buttons, yet each copy documents only one of them. That is the usual cost of duplication, and it is the awkwardness I want to remove.

I plan to add one private method that takes the target string and the action words. It does the emptiness check, the shell launch, the logged catch and the final Close(). Both handlers become expression-bodied one-liners that pass their field and words, in the same style as the existing OnClose. The XAML probably binds the buttons to OnRunInstaller and OnOpenUrl by name, so those names and signatures must not change. Only their bodies change.

One alternative is a helper that only launches and returns a success flag, leaving Close() in each handler. That keeps a repeated Close() call and, worse, suggests the handlers might one day react to failure differently. Today they do not. Another option is to hand the helper the whole log message instead of just the action words. That works, but it repeats the "InstallToolDialog: " prefix and " failed: " suffix at each call site, which is part of the duplication I am removing. Passing only the action words keeps the format in one place. The concatenation "InstallToolDialog: " + action + " failed: " + ex.Message gives exactly the strings the code writes today.

The helper's parameter has to be string? because _installerPath is nullable. _url is a non-nullable string, which converts implicitly. The string.IsNullOrEmpty check carries the framework's null-state annotation, so the compiler knows target is non-null inside the branch. That is the same flow analysis the current code relies on, so no new warnings appear.

Edge cases stay as they are. With the parameterless constructor, _url is "" and _installerPath is null. Clicking the download button then skips the launch and just closes, which matches the constructor's doc comment. The installer button is hidden when installerPath is empty, but if its handler ever ran with a null path, the helper would still just close. If Process.Start throws, for example because the installer path points to a missing file, the exception is caught, logged with the right action words, and the dialog closes. Exceptions still never escape the handlers.

Two examples. Take a dialog built with a url "https://example.org/tool" and a null installer path. Today the download button starts a shell execute of that URL and then closes. Afterwards it calls the helper with "https://example.org/tool" and "open url", which runs the same ProcessStartInfo and the same Close(). Now take a dialog with installerPath "C:\setup.exe" where that file is missing. Today the installer button catches the failure, writes "InstallToolDialog: run installer failed: " followed by the exception text, and closes. Afterwards the helper receives "run installer" and writes the identical line before closing.

The comments need to move with the code. The shell-execute comment goes into the helper and is reworded, because the launch now serves both URLs and installers: it says the OS opens a URL in the default browser or runs an installer with its usual handling, and that .NET would otherwise try to run a URL as a program and throw. The note that the dialog closes whether or not the launch worked goes into the helper's summary, along with the fact that an empty target only closes. Nothing else in the class needs to change. The constructors, the fields and OnClose stay untouched, and the MainWindow call that builds the dialog from a tool name, url and installer path compiles and behaves as before.

A test should cover three things. First, each handler still closes the dialog both when the target is empty and when the launch throws. Second, the log line for a failed launch is exactly "InstallToolDialog: run installer failed: " or "InstallToolDialog: open url failed: " followed by the message. Third, each button launches the right field: the download button must not pick up the installer path by mistake, or the reverse, since that swap is the one new way this refactor could go wrong.

@@ -37,36 +37,29 @@
         InstallButton.IsVisible = !string.IsNullOrEmpty(installerPath);
     }
 
-    private void OnRunInstaller(object? sender, RoutedEventArgs e)
+    private void OnRunInstaller(object? sender, RoutedEventArgs e) =>
+        ShellOpenAndClose(_installerPath, "run installer");
+
+    private void OnOpenUrl(object? sender, RoutedEventArgs e) =>
+        ShellOpenAndClose(_url, "open url");
+
+    /// <summary>
+    /// Hands the target to the OS shell, then closes the dialog. An empty target only closes.
+    /// Closes whether or not the launch worked; a failure is only logged under the action name.
+    /// </summary>
+    private void ShellOpenAndClose(string? target, string action)
     {
-        if (!string.IsNullOrEmpty(_installerPath))
+        if (!string.IsNullOrEmpty(target))
         {
             try
             {
-                Process.Start(new ProcessStartInfo(_installerPath) { UseShellExecute = true });
+                // Shell execute lets the OS open a URL in the default browser or run an installer
+                // with its usual handling; without it, .NET tries to run a URL as a program and throws.
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                DiagLog.Write("InstallToolDialog: run installer failed: " + ex.Message);
-            }
-        }
-        // Closes whether or not the launch worked; a failure is only logged.
-        Close();
-    }
-
-    private void OnOpenUrl(object? sender, RoutedEventArgs e)
-    {
-        if (!string.IsNullOrEmpty(_url))
-        {
-            try
-            {
-                // Shell execute lets the OS open the URL in the default browser; without it, .NET
-                // tries to run the URL as a program and throws.
-                Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Write("InstallToolDialog: open url failed: " + ex.Message);
+                DiagLog.Write("InstallToolDialog: " + action + " failed: " + ex.Message);
             }
         }
         Close();
